Most built-in workflow subsystems in WorkflowSystemManager are registered by hand in two lists, with the same pair of adds repeated for each one in Create and again in CreateDPSSystem. If one add of a pair is forgotten, the code still compiles, but the subsystem is either never started or never told about new runtimes. Registering such a subsystem should be a single statement that cannot be half done. Behaviour must stay as it is: the same subsystems in the same order in each list, and start-and-stop-only subsystems still kept out of runtime notifications. The LicenseSystem registration stays untouched.

Create keeps two lists. Everything goes into subsystems, and the objects that must also hear about each new workflow runtime go into workflowSubsystems as well. For the second kind the code constructs a local, adds it to the first list, then adds it to the second. That three-line pattern appears for OptionsSystem, WorkflowServerSystem, WorkflowFileSystem, InstanceQueueSystem, SubscriberSystem, ObnevioManagementSystem, WorkflowRuntimeServiceSystem, WorkflowConnectionSystem, PersistenceSystem and DistributedProcessingSystem. WcfSubsystem has the same two adds after its own Create call.

The length is a nuisance, but the real weakness is that the relation between the lists lives only in repetition. Nothing ties the two adds together. If someone adds a subsystem and writes only the first line, it looks just like the deliberate single adds beside it, such as TimerSystem, and it silently never receives a runtime. If only the second line is written, the object is probably notified without ever being started. Neither slip is a compile error, and neither stands out in review.

I want one private instance method, AddWorkflowSubsystem, that takes a WorkflowSubsystem and adds it to subsystems and then to workflowSubsystems. Each pair becomes one call. The parameter type helps too: a plain Subsystem cannot be passed by accident. This needs WorkflowSubsystem to convert to Subsystem, which is probably plain inheritance, since the same objects already go into both lists today; the compiler settles that at once.

The tempting alternative is a single add method that takes any Subsystem and tests at run time whether it is also a WorkflowSubsystem. I reject it because it would decide something the present code decides by hand. FileSystemBrowserSystem and its neighbours are added to subsystems only, and the comment above them says they are never told about new runtimes. I would have to check the base class of every one of them, and of TimerSystem, NotificationTemplateSystem and RedirectSystem. If any derives from WorkflowSubsystem, it would start receiving runtimes it does not get now. Keeping the direct add for those and a named method for the others leaves the choice explicit at each line.

Take the start of the sequence as an example. Suppose both lists hold only the licenses object when OptionsSystem and WorkflowServerSystem are registered. Under the present lines subsystems becomes licenses, options, server, and workflowSubsystems becomes the same three. With the two new calls the result is identical, because each call appends to both lists before the next object is constructed. For a contrasting case, TimerSystem is appended to subsystems alone today, and since its lines do not move, it still sits between ObnevioManagementSystem and NotificationTemplateSystem there and is absent from the other list.

Construction failures deserve a look, because the object is now built inside the argument. The argument is evaluated before the method body runs, so if the DistributedProcessingSystem constructor throws, the exception leaves CreateDPSSystem with neither list touched, exactly as when the local was assigned first. WcfSubsystem is the one that keeps its local, since Create("wcfOperations") has to run between construction and registration; a throw there also still comes before either add. The other locals serve only their two adds, so they can go.

I leave the LicenseSystem pair alone on purpose. It is the first registration, everything after it depends on that position, and I have no wish to touch anything to do with licensing in a tidy-up. The cost is that one hand-written pair remains, which I accept. The host uses Create, StartSystems, NotifyRuntimeStarted, NotifyStopping and Stop, and none of those signatures change, so nothing outside this class has to follow.

A test should pin the content and order of both lists after Create, by type: the eleven converted subsystems appear in both, in the same relative order, and TimerSystem, NotificationTemplateSystem and RedirectSystem appear only in subsystems. Since the lists are private, the second one is best observed through reflection or through which subsystems receive a runtime. Such a test has to pass against the present code as well, which is what makes it a fair guard for a change meant to alter nothing.

@@ -53,13 +53,9 @@
             m.subsystems.Add(licenses);
             m.workflowSubsystems.Add(licenses);
 
-            OptionsSystem options = new OptionsSystem();
-            m.subsystems.Add(options);
-            m.workflowSubsystems.Add(options);
-
-            WorkflowServerSystem server = new WorkflowServerSystem();
-            m.subsystems.Add(server);
-            m.workflowSubsystems.Add(server);
+            m.AddWorkflowSubsystem(new OptionsSystem());
+
+            m.AddWorkflowSubsystem(new WorkflowServerSystem());
 
             // These are added to subsystems only, so they are started and stopped but never told
             // about new runtimes.
@@ -70,21 +66,13 @@
             
             m.subsystems.Add(new SubscriberConditionSystem());
 
-            WorkflowFileSystem fileSystem = new WorkflowFileSystem();
-            m.subsystems.Add(fileSystem);
-            m.workflowSubsystems.Add(fileSystem);
-
-            InstanceQueueSystem instanceQueue = new InstanceQueueSystem();
-            m.subsystems.Add(instanceQueue);
-            m.workflowSubsystems.Add(instanceQueue);
-
-            SubscriberSystem subscriber = new SubscriberSystem();
-            m.subsystems.Add(subscriber);
-            m.workflowSubsystems.Add(subscriber);
-
-            ObnevioManagementSystem management = new ObnevioManagementSystem();
-            m.subsystems.Add(management);
-            m.workflowSubsystems.Add(management);
+            m.AddWorkflowSubsystem(new WorkflowFileSystem());
+
+            m.AddWorkflowSubsystem(new InstanceQueueSystem());
+
+            m.AddWorkflowSubsystem(new SubscriberSystem());
+
+            m.AddWorkflowSubsystem(new ObnevioManagementSystem());
 
             TimerSystem timerSystem = new TimerSystem();
             m.subsystems.Add(timerSystem);
@@ -92,9 +80,7 @@
             NotificationTemplateSystem ntsystem = new NotificationTemplateSystem();
             m.subsystems.Add(ntsystem);
 
-            WorkflowRuntimeServiceSystem wrsubsystem = new WorkflowRuntimeServiceSystem();
-            m.subsystems.Add(wrsubsystem);
-            m.workflowSubsystems.Add(wrsubsystem);
+            m.AddWorkflowSubsystem(new WorkflowRuntimeServiceSystem());
 
             RedirectSystem redirectSystem = new RedirectSystem();
             m.subsystems.Add(redirectSystem);
@@ -174,24 +160,19 @@
             
             WcfSubsystem wcfSubsystem = new WcfSubsystem(new Operations.DefaultCommunicationFactory(), new Operations.CustomCommunicationFactory());
             wcfSubsystem.Create("wcfOperations");
-            m.subsystems.Add(wcfSubsystem);
-            m.workflowSubsystems.Add(wcfSubsystem);
+            m.AddWorkflowSubsystem(wcfSubsystem);
             
             //
             // Create the Connection subsystem
             //
 
-            WorkflowConnectionSystem connectionSystem = new WorkflowConnectionSystem();
-            m.subsystems.Add(connectionSystem);
-            m.workflowSubsystems.Add(connectionSystem);
+            m.AddWorkflowSubsystem(new WorkflowConnectionSystem());
 			
 			//
             // Create the Persistence subsystem
             //
 
-            PersistenceSystem persistenceSystem = new PersistenceSystem();
-            m.subsystems.Add(persistenceSystem);
-            m.workflowSubsystems.Add(persistenceSystem);
+            m.AddWorkflowSubsystem(new PersistenceSystem());
 
 
             // Final order: built-ins, distributed processing, configured ones, then external
@@ -355,6 +336,16 @@
             return subsystems;
         }
 
+        /// <summary>
+        /// Registers a subsystem that must also hear about each new workflow runtime, by adding it
+        /// to both lists. Those that are only started and stopped go into subsystems directly.
+        /// </summary>
+        private void AddWorkflowSubsystem(WorkflowSubsystem subsystem)
+        {
+            subsystems.Add(subsystem);
+            workflowSubsystems.Add(subsystem);
+        }
+
         #region Distributed Computing
 
         /// <summary>
@@ -386,9 +377,7 @@
         private static void CreateDPSSystem(WorkflowSystemManager manager)
         {
             // Added to both lists, so it also receives each new workflow runtime.
-            DistributedProcessingSystem dpsSystem = new DistributedProcessingSystem();
-            manager.subsystems.Add(dpsSystem);
-            manager.workflowSubsystems.Add(dpsSystem);
+            manager.AddWorkflowSubsystem(new DistributedProcessingSystem());
         }
         #endregion
 
